The popup helper job can only open four fixed popups. Its message popup always says the door is locked, and its question popup always asks about resting, with both buttons custom-labelled. A script therefore cannot try other wording, and the question helper's own default button labels are never exercised.

Let a script define its own popups with `add text name|message` and `add two name|question|left|right`, then open them with `show name`. A blank or absent label means the default one. Callback lines should name the added popup. Malformed lines and names already taken are not accepted. The existing four helpers must print what they print today.

The job accepts exactly one kind of line of its own: the lambda handed to `Program.Play` checks for the `show ` prefix, looks the rest of the line up in `Helpers`, and runs the delegate it finds. Everything in that dictionary comes from `Setup`, which fills in `text`, `two`, `tips` and `keyword`. A script can choose among those four but has no say in what any of them contains.

That matters most for the message and question helpers, because their contents are plain strings written into `Setup`. The message is always "The door is locked." and the question is always "Rest until morning?". Trying a long message, or two different questions in a row, means changing the job itself, although nothing about those helpers ties them to one text.

There is a second gap in the question helper. `_useCustomLeftButtonText` and `_useCustomRightBttonText` are both set to true, so the only path the job ever takes is the one where the helper supplies its own labels. A scene that leaves those flags off presumably gets the popup's standard labels, and no script can reach that case, nor the mixed one where a single side is custom.

I want scripts to describe such helpers themselves, with an `add` line followed by `show`. Separating the two steps keeps `show` as it is: it still names an entry and runs it, and one added helper can be shown several times, as a scene event may fire repeatedly. Putting the text directly on the `show` line would be shorter, but it would build a new helper at each showing and would blur the fixed names with free text.

I also considered taking the texts from `args`, since `Run` receives it and does nothing with it. I decide against that because I do not know what callers already pass there, and giving those values a meaning could alter a run that works now. The script input is the safer place, and it also allows a helper to be added between two other actions.

To avoid two copies of the construction code, I move it into `TextOnly` and `TwoButton`, which build the component on a given object, attach the printed callbacks and return `Show` as a delegate. `Setup` uses them for its own two helpers. The title passed there is "text-only popup" or "two-button popup", so the printed lines remain `text-only popup: OK`, `two-button popup: left (Sleep)` and `two-button popup: right (Stay up)`. An added helper has its name appended to the title, otherwise two question popups in one script could not be told apart in the output.

For the labels, a null argument turns the matching flag off. I still fill the label field, with a text that says it is unused. If the helper ever read the label in spite of its flag, that odd wording would show up on the button instead of passing for a proper default. The callback line says `default label` for that side, since the job does not know which word the popup itself puts there. Whether the popup prefab in this player carries sensible default labels still has to be checked by running such a script.

Take `add two bed|Sleep here?||No` followed by `show bed`. Under the present lines, the first does not start with `show `, so the lambda returns false, and the second finds no `bed` in `Helpers` and returns false as well. Under the new ones, the parts are `bed`, `Sleep here?`, an empty left label and `No`. The left flag is false and the right flag is true, `show bed` opens the question, and the callbacks print `two-button popup bed: left (default label)` or `two-button popup bed: right (No)`. With `add text chest|The chest is empty.`, the button prints `text-only popup chest: OK`.

Some lines have to be turned away. A text helper needs exactly a name and a message, and a question helper needs two to four parts; neither the name nor the message may be blank. In those cases `Define` returns false, the same answer that an unknown `show` name already gets, so `Program.Play` treats both alike. A name already in `Helpers` is refused too. Replacing it would let a script silently swap out `tips` or `two`, and re-registering the same string key would probably change the text of the earlier helper as well.

The string keys need a little care because everything sits in one table. Added contents use a key starting with `Helper.`, and labels put `Left.` or `Right.` in front of the contents key, so no chosen name can land on another helper's label or on the built-in `Locked` and `Rest`. As a consequence the built-in labels are now keyed `Left.Rest` and `Right.Rest` instead of `Sleep` and `Stay`; the visible words do not change. Each added helper gets its own object, kept inactive until its fields are set, which follows the way `Setup` treats its `Helpers` object.

I leave the tips and keyword helpers out of `add`. The tips popup is a prefab from `Tips()`, probably with its own input actions and page dots, and a second one would need more than a different text. The keyword helper refers to an entry that `Setup` prepares in advance through the keyword manager. Both can still be shown by their fixed names, and the header comment states which two kinds can be added.

A test should run the four fixed names first and confirm that their output is unchanged. It should then add a message helper and question helpers with both labels, one label and none, press each button, and compare the callback lines. A second `add` for the same name should leave the first helper's text in place, and an `add` without a message should leave nothing to show. `Setup` clears `Helpers` before filling it, so names added in one run do not survive into the next, which is worth one assertion since the dictionary is static.

@@ -2,8 +2,11 @@
 // `show text|two|tips|keyword` runs that helper's Show as its event would: the text-only helper opens the default
 // TextOnlyPopup with its message, the two-button helper the default TwoButtonPopup with its question, the static helper
 // its PageSliderPopup (three tip pages and their three dots: left/right turn the page, enter closes it only on the last page), the keyword
-// helper the default KeywordPopup with the keyword's name; the other lines are the player's keys, `wait` or `dump`.
-// The job prints each button callback that a helper's event ran.
+// helper the default KeywordPopup with the keyword's name. A line `add text name|message` or
+// `add two name|question|left|right` puts one more text-only or two-button helper into the scene, which `show name`
+// then runs; a label that is blank or left out keeps the popup's default one, and a name in use is not taken again.
+// The other lines are the player's keys, `wait` or `dump`.
+// The job prints each button callback that a helper's event ran, with the name of the helper if a line added it.
 using System.Collections.Generic;
 using System.IO;
 using PixelCrushers.DialogueSystem;
@@ -20,6 +23,7 @@
 {
     public static class PopupHelpersJob
     {
+        /// <summary>The Show of each helper by the name a `show` line gives: the four of Setup and those of the `add` lines.</summary>
         public static readonly Dictionary<string, System.Action> Helpers = new Dictionary<string, System.Action>();
 
         static LocalizedString S(string key, string text)
@@ -33,6 +37,25 @@
             var clicked = (UnityEvent)Player.Setup.Get(helper, field);
             clicked.AddListener(() => output.WriteLine(said));
             return clicked;
+        }
+
+        /// <summary>A text-only helper on the owner; its callback prints the title.</summary>
+        static System.Action TextOnly(GameObject owner, string title, TextWriter output, string key, string message)
+        {
+            var helper = UIJobs.Add<TextOnlyPopupHelper>(owner, "_contentsText", S(key, message));
+            Clicked(helper, "_onButtonClicked", output, title + ": OK");
+            return helper.Show;
+        }
+
+        /// <summary>A two-button helper on the owner; a null label leaves that button the popup's default text.</summary>
+        static System.Action TwoButton(GameObject owner, string title, TextWriter output, string key, string question, string left, string right)
+        {
+            var helper = UIJobs.Add<TwoButtonPopupHelper>(owner, "_contentsText", S(key, question),
+                "_useCustomLeftButtonText", left != null, "_leftButtonText", S("Left." + key, left ?? "unused left label"),
+                "_useCustomRightBttonText", right != null, "_rightButtonText", S("Right." + key, right ?? "unused right label"));
+            Clicked(helper, "_onLeftButtonClicked", output, title + ": left (" + (left ?? "default label") + ")");
+            Clicked(helper, "_onRightButtonClicked", output, title + ": right (" + (right ?? "default label") + ")");
+            return helper.Show;
         }
 
         static PassiveInputProcessor Processor(InputAction action, PassiveInputType type, Object target, string method)
@@ -89,19 +112,15 @@
 
             var scene = new GameObject("Helpers");
             scene.SetActive(false);
-            var text = UIJobs.Add<TextOnlyPopupHelper>(scene, "_contentsText", S("Locked", "The door is locked."));
-            Clicked(text, "_onButtonClicked", output, "text-only popup: OK");
-            var two = UIJobs.Add<TwoButtonPopupHelper>(scene, "_contentsText", S("Rest", "Rest until morning?"), "_useCustomLeftButtonText", true, "_leftButtonText", S("Sleep", "Sleep"),
-                "_useCustomRightBttonText", true, "_rightButtonText", S("Stay", "Stay up"));
-            Clicked(two, "_onLeftButtonClicked", output, "two-button popup: left (Sleep)");
-            Clicked(two, "_onRightButtonClicked", output, "two-button popup: right (Stay up)");
+            var text = TextOnly(scene, "text-only popup", output, "Locked", "The door is locked.");
+            var two = TwoButton(scene, "two-button popup", output, "Rest", "Rest until morning?", "Sleep", "Stay up");
             var tips = UIJobs.Add<StaticPopupHelper>(scene, "_popupPrefab", Tips());
             var keyword = UIJobs.Add<KeywordPopupHelper>(scene, "_keywordID", "Starmoss");
             Clicked(keyword, "_onButtonClicked", output, "keyword popup: OK");
             scene.SetActive(true);
             Helpers.Clear();
-            Helpers["text"] = text.Show;
-            Helpers["two"] = two.Show;
+            Helpers["text"] = text;
+            Helpers["two"] = two;
             Helpers["tips"] = tips.Show;
             Helpers["keyword"] = keyword.Show;
         }
@@ -109,14 +128,45 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup(output);
-            Program.Play(input, output, line => line.StartsWith("show ") && Helpers.TryGetValue(line.Substring(5), out var show) && Run(show));
+            Program.Play(input, output, line => Command(line, output));
             return 0;
         }
 
-        static bool Run(System.Action show)
+        /// <summary>Runs an `add` or `show` line; false for any other line, and for one that names nothing usable.</summary>
+        static bool Command(string line, TextWriter output)
         {
+            if (line.StartsWith("add "))
+                return Define(line.Substring(4), output);
+            if (!line.StartsWith("show ") || !Helpers.TryGetValue(line.Substring(5), out var show))
+                return false;
             show();
             return true;
         }
+
+        /// <summary>Adds the helper that `text name|message` or `two name|question|left|right` describes.</summary>
+        static bool Define(string definition, TextWriter output)
+        {
+            var space = definition.IndexOf(' ');
+            if (space < 0)
+                return false;
+            var kind = definition.Substring(0, space);
+            var parts = definition.Substring(space + 1).Split('|');
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            var complete = kind == "text" ? parts.Length == 2 : kind == "two" && parts.Length >= 2 && parts.Length <= 4;
+            if (!complete || parts[0].Length == 0 || parts[1].Length == 0 || Helpers.ContainsKey(parts[0]))
+                return false;
+
+            var name = parts[0];
+            var owner = new GameObject("Helper " + name);
+            owner.SetActive(false);
+            Helpers[name] = kind == "text"
+                ? TextOnly(owner, "text-only popup " + name, output, "Helper." + name, parts[1])
+                : TwoButton(owner, "two-button popup " + name, output, "Helper." + name, parts[1], Label(parts, 2), Label(parts, 3));
+            owner.SetActive(true);
+            return true;
+        }
+
+        static string Label(string[] parts, int index) => index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
     }
 }
